The discovery entity can start a discovery or an import and ask for progress, but each progress verb is a single call that answers for that moment only. Anyone who has to carry on once the work is done must write their own polling loop, with its own delay and its own idea of when to give up.

Callers should be able to block until a discovery, or an import of discovery results, reaches a state they recognise as finished, and get that last progress back. They choose the polling interval and an overall time limit, and running out of time must be a clear failure. The existing verb calls keep working as they do.

The wrappers here are one-shot. GetDiscoveryProgress forwards to SwisEntity.Invoke with the verb name and returns, and its void form even drops the answer. GetImportDiscoveryResultsProgress has the same shape. StartDiscoveryProfile and ImportDiscoveryResults forward a single call in the same way, and nothing in these wrappers follows the work after that call. A caller who needs the finished discovery is therefore left to combine a progress verb with a loop, a delay and a deadline.

That loop is short, but it is easy to get subtly wrong. A missing delay hammers the server, a missing deadline hangs forever when a discovery never finishes, and a delay that ignores the deadline overshoots it by up to a whole interval. The two progress verbs differ only in their name, so one loop can serve both, and this class is the natural place for it because it already knows those names.

The hard question is how to tell that the work is finished. The wrappers take their arguments as an open params array and let the caller choose T, so nothing in them says what a progress answer looks like. Hard-coding a status value or treating null as the end would be a guess about the server. I let the caller pass a Func<T, bool> instead, and I hand it each answer exactly as Invoke returns it, null included. The caller already has to know the type to use the generic verb, so this asks for no new knowledge.

I considered a single method that starts the discovery and then waits for it. That would have to turn the result of the start verb into the arguments of the progress verb, and that mapping appears nowhere in these wrappers. Keeping the wait separate also helps a caller who did not start the discovery and only wants to follow one that is already running. So WaitForDiscovery and WaitForImportDiscoveryResults take the progress verb's own arguments as their trailing params array and pass it on unchanged.

The wait is synchronous and uses Thread.Sleep, because every wrapper here is a plain blocking call and a lone Task-based method would be out of place. The elapsed time comes from a Stopwatch rather than from DateTime, so a clock adjustment during a long discovery cannot stretch or shorten the limit. Both types come in through using directives at the top of the file. The project has its own namespace ending in System, so a qualified System.Threading.Thread inside the class could probably bind to the wrong place, and the short names avoid that.

Take a caller who asks about profile 7 while the discovery needs ten seconds. Today GetDiscoveryProgress<T>(db, 7) makes one call and returns whatever the state is at that moment, and the rest is up to the caller. With WaitForDiscovery<T>, a poll interval of 5 seconds and a timeout of 12 seconds, and assuming the calls themselves take almost no time, the verb is asked at about 0, 5 and 10 seconds. If the predicate accepts the third answer, that answer is returned.

If the same discovery is still running at 10 seconds, only about 2 seconds of the limit remain. The sleep is cut to that remainder, so a last poll happens at about 12 seconds and a TimeoutException naming the verb follows if the predicate still says no. Without the shortened sleep, the next look would come at about 15 seconds, past the limit the caller set. The progress is always checked before the deadline, so an answer that is already finished is never thrown away because the clock has just run out.

Some values need a defined meaning. A timeout of zero or less gives exactly one poll, which is a reasonable way to say "is it done already". A poll interval of zero would spin against the server, and a negative one is either rejected by Thread.Sleep or, at minus one millisecond, means sleeping forever. I reject both with an ArgumentOutOfRangeException before the first call. The limit cannot interrupt a call in progress, so a slow Invoke may overrun it, and the summary says so. An exception from Invoke or from the predicate simply reaches the caller, because retrying would hide real failures.

The existing methods keep their signatures and bodies, and the new names add no overloads to them, so no current call can bind differently. The shared loop is private and sits before the create, read, update and delete methods, so the header remark that those come at the end stays true. The header describes only verb pairs and the create, read, update and delete methods today, so it gains a short paragraph about the two waits, which are not verbs themselves and have no void twin.

Tests should pin down that the verb is asked once when the first answer is accepted, that the accepted answer is the one returned, and that the argument array arrives unchanged at each poll. They should also cover a zero timeout with an unfinished answer, which must give one call and then a TimeoutException, and a zero interval, which must fail without any call. Each wait has to be checked against its own verb name, since a mix-up between the two strings would compile without complaint.

@@ -5,9 +5,14 @@
  * result. The verb name and the entity name are the only things that differ between the pairs. The
  * create, read, update and delete methods at the end forward to SwisEntity the same way as in the
  * other entity classes.
+ *
+ * The two WaitFor methods are not verbs of their own. They repeat a progress verb until the caller's
+ * test accepts the answer or the time limit runs out, and they have no void counterpart.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using ValteMex.InformationService.Linq;
 using ValteMex.InformationService.Linq.Plugins.Core.System;
 
@@ -73,6 +78,19 @@
         }
 
         /// <summary>
+        /// Blocks until isFinished accepts an answer of GetDiscoveryProgress, and returns that answer.
+        /// The answer is handed to isFinished as it comes, null included, because only the caller
+        /// knows what a finished discovery looks like in T. The parameters are those of the verb.
+        /// Throws TimeoutException when the time limit runs out first. A timeout of zero or less
+        /// asks once. A call already in progress is not interrupted by the limit.
+        /// </summary>
+        public static T WaitForDiscovery<T>(SwisContext db, Func<T, bool> isFinished,
+            TimeSpan pollInterval, TimeSpan timeout, params object[] parameters)
+        {
+            return PollProgress<T>(db, "GetDiscoveryProgress", isFinished, pollInterval, timeout, parameters);
+        }
+
+        /// <summary>
         /// The verb name string has to match the method name exactly. A typo here would only show
         /// up when the call is made, not at compile time.
         /// </summary>
@@ -86,6 +104,16 @@
             SwisEntity.Invoke<object>(db, "Orion.Discovery", "GetImportDiscoveryResultsProgress", parameters);
         }
 
+        /// <summary>
+        /// Same as WaitForDiscovery, but for an import: the answers come from
+        /// GetImportDiscoveryResultsProgress, and the parameters are those of that verb.
+        /// </summary>
+        public static T WaitForImportDiscoveryResults<T>(SwisContext db, Func<T, bool> isFinished,
+            TimeSpan pollInterval, TimeSpan timeout, params object[] parameters)
+        {
+            return PollProgress<T>(db, "GetImportDiscoveryResultsProgress", isFinished, pollInterval, timeout, parameters);
+        }
+
         public static T ImportDiscoveryResults<T>(SwisContext db, params object[] parameters)
         {
             return SwisEntity.Invoke<T>(db, "Orion.Discovery", "ImportDiscoveryResults", parameters);
@@ -118,6 +146,35 @@
         public static void StartDiscoveryProfile(SwisContext db, params object[] parameters)
         {
             SwisEntity.Invoke<object>(db, "Orion.Discovery", "StartDiscoveryProfile", parameters);
+        }
+
+        private static T PollProgress<T>(SwisContext db, string verb, Func<T, bool> isFinished,
+            TimeSpan pollInterval, TimeSpan timeout, object[] parameters)
+        {
+            // Zero would poll without a pause, and Thread.Sleep takes -1 ms as "forever".
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                T progress = SwisEntity.Invoke<T>(db, "Orion.Discovery", verb, parameters);
+                if (isFinished(progress))
+                {
+                    return progress;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(verb + " did not report a finished state within " + timeout + ".");
+                }
+
+                // The last pause is cut short so that the final poll falls on the time limit.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         /// <summary>
